The rule for when the Write button is available is worked out in one spot, but applying it to the button is spelled out separately for scope changes and for write-list changes. Keep it in a single place so the two triggers cannot drift apart, with the buttons behaving exactly as today.

The Write button depends on two inputs that change independently: the scope and the edit write list. Today canWrite holds the condition, yet both subscriptions repeat the assignment of its result to panel.WriteToDevice.IsEnabled. The predicate has no purpose apart from feeding that assignment, so the rule is split into a test plus two copies of its application. If the button ever needs something more when its state changes, someone has to remember both handlers, and missing one gives a button that is right after a search but stale after a list change, or the reverse.

I want one local function, updateWrite, that evaluates the condition and sets the button, with both subscriptions calling it. Keeping canWrite beside it would only leave an extra layer, so the condition moves into the function. I considered one refresh for both buttons, but Read follows the scope alone. Refreshing it on every write-list change would add assignments that do not happen now, and could interfere with anything else that controls that button. Its line therefore stays in the scope handler, after the Write update, in the same order.

The condition keeps its short-circuit: scope.IsDefined is tested first, and the write list is only looked at when that is true. With a defined scope and one entry in the list, either trigger sets Write to true under the present lines and under the new ones. With a defined scope and an empty list, both give false, while Read is still enabled by the scope handler. With no scope and one entry, both give false.

The write-list lambda now calls something that returns nothing instead of being an assignment expression. The scope handler is already a statement body without a result, and the write list's Subscribe probably accepts the same shape; compiling settles that. A test should drive each trigger separately through those three combinations and check Write after each, plus check that a write-list change alone leaves Read untouched.

@@ -31,16 +31,19 @@
         var searchView = new DeviceSearchView(panel.DeviceSearch, new() {Available = ScopeSettings.SelectableScopes, SearchDevice = (_, id) => new Mission<LanmeDex.DRANOVEXDevice>(() => handle.DeviceSearch.SearchDevice(id))});
         var scope = searchView.Scope;
         // Write needs a defined scope and at least one write-list entry. With no scope or an empty
-        // list it stays disabled.
-        Predicate canWrite = () => scope.IsDefined && edit.WriteList.Value.WriteList.Any();
+        // list it stays disabled. Both can change on their own, so each subscription below
+        // refreshes the button through this one function.
+        void updateWrite() {
+            panel.WriteToDevice.IsEnabled = scope.IsDefined && edit.WriteList.Value.WriteList.Any();
+            }
         var subscription = Disposables.Collect(
                 scope.Subscribe(_ => {
-                    panel.WriteToDevice.IsEnabled = canWrite();
+                    updateWrite();
                     // Read depends only on the scope, so it is enabled once a device is defined,
                     // even with an empty write list.
                     panel.ReadFromDevice.IsEnabled = scope.IsDefined;
                     }),
-                edit.WriteList.Subscribe(_ => panel.WriteToDevice.IsEnabled = canWrite())
+                edit.WriteList.Subscribe(_ => updateWrite())
                 );
     #endregion
         panel.ReadFromDevice.OnClick(() => {
